Pausing via togglePause does nothing in a real scene. The method lives in the base controller and always calls the base pauseGame and resumeGame. Those only log a warning. The scene's controller declares its own pauseGame and resumeGame, but they hide the base versions rather than override them, so togglePause never reaches them. Every toggle logs "function not set", and the game neither pauses nor resumes. The game state never changes, so the next toggle takes the same branch again.

Toggling should run the pause and resume code of the concrete controller on the scene. The base versions should be used only when a controller does not provide its own. Existing direct calls to pauseGame and resumeGame must keep working as they do now.

Right now togglePause checks GameState.Instance.pausedGame and calls resumeGame() or pauseGame(). Inside GameflowControllersBase those names bind at compile time to this class's own methods. None of them is virtual, so the binding is fixed. Both bodies only emit Debug.LogWarning. The file's own header and the summary on togglePause admit this.

The game's controller is GameflowController, derived from this base. It declares public pauseGame and resumeGame with the same empty signature. Because the base members are not virtual, those declarations hide the base ones instead of overriding them. The controller probably does not declare its own togglePause. So anything that toggles pause through it, such as a pause button or a key handler, ends up in the base togglePause and gets the logging stubs.

Take a concrete case: a GameflowController with pausedGame false. Today togglePause calls the base pauseGame, logs "GameflowController.pauseGame() function not set...", and returns. Nothing changes, so pausedGame is still false. A second toggle takes the same branch and logs again, and the game can never be paused this way. After the fix, the same call should run GameflowController.pauseGame. That method probably pauses the game and changes GameState, so the next toggle sees pausedGame true and goes to GameflowController.resumeGame.

The obvious fix would be to mark pauseGame and resumeGame virtual and have the subclass override them. Only this file is in scope, though, and GameflowController declares them with plain "public void". Against a virtual base method, that declaration still hides; the compiler only warns about it. Virtual dispatch from togglePause would still land on the base stub. A cast to GameflowController inside the base would work, but it ties the base to one subclass, and the base is supposed to serve any controller. I also want to avoid SendMessage. It would reach every component on the GameObject that happens to have a method with that name, not just this controller.

So togglePause should resolve the method by name on the runtime type. I'll add a small private helper. It starts at GetType() and walks up through BaseType. At each level it asks for a public, instance, parameterless method of the given name, using BindingFlags.DeclaredOnly so only that level's own declaration counts. The first match is invoked on this object. DeclaredOnly together with the explicit walk means the most derived declaration wins. I don't have to rely on how the default binder settles hidden methods.

The walk stops once the type is no longer a GameflowControllersBase. This class always declares both methods, so the search always finds something by then. A controller that doesn't provide its own pause or resume falls back to the existing warning, as before. Passing Type.EmptyTypes means an overload with parameters on a subclass is ignored rather than picked by accident.

This needs System for Type and System.Reflection for MethodInfo and BindingFlags. The file currently imports only UnityEngine, so both usings go in.

One side effect: an exception thrown inside the resolved method now reaches the caller wrapped in a TargetInvocationException instead of as itself. In Unity that just means a different top-level type in the console log. The base stubs never throw, so I'll accept this rather than add unwrapping code the file has no precedent for.

Direct calls stay untouched. The pauseGame and resumeGame signatures and bodies are unchanged, and a call through a GameflowController reference still binds to the subclass methods exactly as now. The only behaviour that changes is togglePause's choice of target. The header comment says togglePause calls this class's own pauseGame and resumeGame, and the togglePause summary says the same; both become false. I'll reword them to describe the runtime lookup. I'll also add short notes on pauseGame and resumeGame saying they are now the fallback. pauseTime and its refusal comment are unrelated and stay.

A test should put a subclass that hides pauseGame and resumeGame with recording bodies on a GameObject. With pausedGame false, togglePause must hit the subclass pauseGame. With pausedGame true, it must hit the subclass resumeGame. A second case uses a subclass that declares neither and checks that the base warnings are logged as before. A third adds a subclass method pauseGame(int) and checks that togglePause still resolves to the parameterless one.

@@ -1,11 +1,14 @@
 /*
  * Provides a MonoBehaviour base class whose methods mostly just log a warning saying the real
- * behaviour belongs in the derived controller. Only formatTime and togglePause do any work, and
- * togglePause here calls this class's own pauseGame and resumeGame, which only log. None of the
- * members is virtual, so a same-named member in a subclass hides rather than overrides it. Which
- * version runs therefore depends on the compile-time type of the reference used for the call;
- * pauseTime here reports pausing as refused.
+ * behaviour belongs in the derived controller. Only formatTime and togglePause do any work.
+ * None of the members is virtual, so a same-named member in a subclass hides rather than
+ * overrides it, and which version an ordinary call runs depends on the compile-time type of the
+ * reference used. togglePause is the exception: it looks up pauseGame and resumeGame on the
+ * runtime type, so a subclass's hiding versions run and the logging ones here are only a
+ * fallback; pauseTime here reports pausing as refused.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public class GameflowControllersBase : MonoBehaviour
@@ -62,20 +65,42 @@
     }
 
     /// <summary>
-    /// Calls this class's logging pauseGame and resumeGame, not any hiding versions in a subclass.
+    /// Calls the pauseGame or resumeGame declared by the most derived class of this object, so a
+    /// controller that hides them gets its own versions; the logging ones here run only when no
+    /// subclass declares them.
     /// </summary>
     public void togglePause()
     {
         if (GameState.Instance.pausedGame)
         {
-            resumeGame();
+            invokeMostDerived("resumeGame");
         }
         else
         {
-            pauseGame();
+            invokeMostDerived("pauseGame");
         }
     }
 
+    /// <summary>
+    /// Walks from the runtime type up to this class and calls the first public parameterless
+    /// method with the given name declared on the way.
+    /// </summary>
+    private void invokeMostDerived(string methodName)
+    {
+        for (Type type = GetType(); type != null && typeof(GameflowControllersBase).IsAssignableFrom(type); type = type.BaseType)
+        {
+            MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            if (method != null)
+            {
+                method.Invoke(this, null);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fallback reached by togglePause only when no subclass declares its own pauseGame.
+    /// </summary>
     public void pauseGame()
     {
         Debug.LogWarning("GameflowController.pauseGame() function not set, using parent method which does nothing.To make this method work create it in GameFlowController. It should pause the game and change GameState"); 
@@ -92,6 +117,9 @@
     {
         Debug.LogWarning("GameflowController.hideHud() function not set, using parent method which does nothing.To make this method work create it in GameFlowController. It should hide hud"); 
     }
+    /// <summary>
+    /// Fallback reached by togglePause only when no subclass declares its own resumeGame.
+    /// </summary>
     public void resumeGame()
     {
 
